In the send-idle state, the handling of a successful send mixes two things: the rule for which events end an exchange, and the work of ending one. The two challenge events have empty branches that look unfinished, and an event that is not listed drops through with nothing saying this is meant.

Please restructure it so that the rule can be read and checked apart from the work, covers every event explicitly, and is described in the documentation. Anyone changing the handshake must be able to see what each completion does. Channel states, reports and their order must stay exactly as today.

The handler receives a notification that a send has completed, along with the event that started that send, and switches on the event. For one group, which includes Null, KeyStatusOk, ReplyOk and AuthError, it sets the channel state to Dnp3AppSaV2ChannelStateIdle.Instance and then calls DoSendSuccess. For ChallengeOk and ChallengeInvalid it does nothing at all. For anything else no label matches, so it also does nothing, but only by omission.

The results look deliberate, since the comments in the switch describe both groups. The trouble is the shape. The one decision this state makes is whether the exchange is over, and that decision exists only as the position of case labels above a block of side effects. Two separate branches holding only a break read like stubs awaiting code, and the missing default leaves a reader guessing whether unlisted events were considered. The summary, which promises to "follow appropriate action", settles none of this.

I want the decision to be a question with a yes or no answer, and the work to be a separate step taken on yes. The handler then becomes a single if: when EndsExchange says the event ends the exchange, CompleteExchange runs, and otherwise nothing happens. The existing labels can carry over into EndsExchange in their present order, which keeps the rule easy to compare with what stands there now.

The tempting alternative is to treat the challenge events as a bug and send the channel to idle for them too. I am not doing that. The comment states that they are absorbed without leaving SendIdle or reporting success, and the likely reason is that a challenge completion is followed by another send whose own completion closes the exchange. Going idle early would probably make that later notification arrive in the wrong state. That is a question about the handshake, and it should not be answered inside a restructuring.

A lighter option is to add a default label and merge the two empty branches, leaving the side effects where they are. That makes the silence explicit, but the rule and the action stay tangled, and the next person adding an event still has to read through state changes to learn what the grouping means. An enumeration of outcomes goes too far the other way: there are only two outcomes, complete or absorb, so a bool is enough.

Unlisted events deserve care. Throwing from the default would be stricter, but today such a completion passes quietly, and an exception in a transport notification would be a new failure for whoever delivers it. So the default returns false, with a comment saying that the completion is absorbed as well. I keep it apart from the challenge labels even though both answer false, because the challenge events are known and expected here, while the default is a policy for everything else.

The order inside the completion step matters. The channel is put into the idle state first and the success is reported second, so code that reacts to the report and looks at the channel finds it idle, and can probably start another send straight away. Reversing the two would let that reaction run while the channel is still in SendIdle, and the assignment afterwards could overwrite whatever state the reaction had chosen. CompleteExchange therefore keeps the order and states the reason in a comment, which the present code does not.

Two examples show that the results hold. With KeyStatusOk, the present switch assigns the idle state, calls DoSendSuccess once with the APDU, transport, both times and the context, and breaks. In the new form EndsExchange returns true and CompleteExchange does the same two things with the same arguments. With ChallengeOk, the present branch breaks at once, so the state is untouched and nothing is reported. In the new form EndsExchange returns false and the handler returns with the same lack of effect. A value outside the listed names, such as a cast of -1, matches no label today and reaches the default afterwards, again with no effect.

Both helpers can be private and static, because neither needs anything from the state object: one looks only at the event, and the other works only on what it is given. The class is public and not sealed, so I did consider making the rule overridable, but nothing here calls for that, and a protected member is hard to withdraw later. The idle state and the state that waits for a reply response both enter this one by assigning its Instance to the channel, and that use is unaffected.

The documentation has to move along with the code. The class summary misspells "awaiting" and does not say that some completions leave the channel where it is, so it should describe both outcomes. The handler summary should say the same in terms of completing and absorbing, and the stateEvent description should mention that this value alone decides between them.

A test should pin the behaviour down per event. For each event that ends an exchange, the channel should finish in the idle state with exactly one success report carrying the arguments passed in, and the state should already be idle when the report arrives. For ChallengeOk, ChallengeInvalid and an undefined value, the state should stay as it was with no report. One sequence is also worth having: a ChallengeOk completion followed by a Null completion should give a single report, made on the second.

@@ -4,7 +4,9 @@
 {
    /// <summary>
    /// Channel state when returning to idle following a send and 
-   /// awating notification to complete a send.
+   /// awaiting notification to complete a send. The completion of a send that ends an
+   /// exchange returns the channel to idle and is reported. Any other completion leaves
+   /// the channel in this state and is not reported.
    /// </summary>
    public class Dnp3AppSaV2ChannelStateSendIdle : Dnp3AppSaV2ChannelStateSendBase
    {
@@ -52,12 +54,14 @@
       #region Operations
 
       /// <summary>
-      /// Handle successful transport send notification and follow appropriate action.
+      /// Handle successful transport send notification. A send that ends an exchange
+      /// completes it; any other notification is absorbed with no effect on the channel.
       /// </summary>
       /// <param name="channel">The channel for this operation.</param>
       /// <param name="apdu">The APDU sent.</param>
       /// <param name="transport">The transport containing the data link information.</param>
-      /// <param name="stateEvent">The event that started the data link send.</param>
+      /// <param name="stateEvent">The event that started the data link send. It alone decides
+      /// whether the exchange is completed or the notification is absorbed.</param>
       /// <param name="startTime">The APDU creation time.</param>
       /// <param name="endTime">The transmit completion time.</param>
       /// <param name="context">User context.</param>
@@ -70,10 +74,26 @@
          VelroNex endTime, 
          object context)
       {
+         if (EndsExchange(stateEvent))
+         {
+            CompleteExchange(channel, apdu, transport, startTime, endTime, context);
+         }
+      }
+
+      #endregion
+
+      #region Helpers
+
+      /// <summary>
+      /// Decide whether a successful send ends the exchange it belongs to.
+      /// </summary>
+      /// <param name="stateEvent">The event that started the data link send.</param>
+      /// <returns>True if the exchange ends, false if the completion is absorbed.</returns>
+      private static bool EndsExchange(Dnp3AppSaV2StateEvent stateEvent)
+      {
          switch (stateEvent)
          {
-            // These events end an exchange, so a successful send returns the channel to idle and
-            // is reported.
+            // These events end an exchange.
             case Dnp3AppSaV2StateEvent.Null:
             case Dnp3AppSaV2StateEvent.KeyStatusNotOk:
             case Dnp3AppSaV2StateEvent.KeyStatusOk:
@@ -82,20 +102,43 @@
             case Dnp3AppSaV2StateEvent.ReplyInvalid:
             case Dnp3AppSaV2StateEvent.AuthError:
             {
-               channel.State = Dnp3AppSaV2ChannelStateIdle.Instance;
-               channel.DoSendSuccess(apdu, transport, startTime, endTime, context);
-               break;
+               return true;
             }
             // Challenge completions are absorbed without leaving SendIdle or reporting success.
             case Dnp3AppSaV2StateEvent.ChallengeOk:
-            {
-               break;
-            }
             case Dnp3AppSaV2StateEvent.ChallengeInvalid:
             {
-               break;
+               return false;
+            }
+            // No other event ends an exchange from this state, so its completion is absorbed too.
+            default:
+            {
+               return false;
             }
          }
+      }
+
+      /// <summary>
+      /// Complete an exchange by returning the channel to idle and reporting the send.
+      /// </summary>
+      /// <param name="channel">The channel for this operation.</param>
+      /// <param name="apdu">The APDU sent.</param>
+      /// <param name="transport">The transport containing the data link information.</param>
+      /// <param name="startTime">The APDU creation time.</param>
+      /// <param name="endTime">The transmit completion time.</param>
+      /// <param name="context">User context.</param>
+      private static void CompleteExchange(
+         Dnp3AppSaV2Channel channel,
+         Dnp3AppApdu apdu,
+         TransportDnp3 transport,
+         VelroNex startTime,
+         VelroNex endTime,
+         object context)
+      {
+         // Leave this state before reporting, so that the channel is already idle when the
+         // report is handled.
+         channel.State = Dnp3AppSaV2ChannelStateIdle.Instance;
+         channel.DoSendSuccess(apdu, transport, startTime, endTime, context);
       }
 
       #endregion
